Several saved connections can share one API key, for example the same key used against different servers or with different user names. When the connection page opens, it always preselects the alphabetically first of those companies, not the one the user last connected with. That selection then overwrites the server, user name and terminal the page had just restored from the last login. Typing an API key that several saved companies share also drops the user into "new company" mode instead of offering a saved one. The page should preselect the connection that was used last.

When the page appears, OnAppearing first fills Server, APIKey, Terminal and UserName from the application properties that SaveConnectionInfo writes after each successful connection. It then loads every company stored under the lower-cased API key, sorts them by CompanyInfo and picks the account with CompanyList.Where(x => x.APIKey == ...).First(). Every company in that list was stored under the same dictionary key, so that filter nearly always matches all of them. The result is simply the first company by name. Right after that, ListView_SelectionChanged copies that company's server, terminal, user name and password into the entry fields. It replaces the values that were just restored from the last login.

Take two saved companies under the same key. "Alpha" uses server https://a and user bob. "Beta" uses https://b and user ann, and Beta was the last successful connection. Today the fields briefly show https://b and ann, then Alpha is selected and they switch to https://a and bob. Pressing Connect goes to the wrong server unless the user notices and taps Beta. The Undo button calls OnAppearing too, so it resets to Alpha in the same way.

Common_TextChanged has a related gap. When the user types an API key and exactly one saved company matches, that company is selected. When two or more match, the code falls into the else branch and calls EnterNewCompanyMode. So a key that is shared by several saved connections leads to none of them, even though they are right there in the list.

I want one place that answers the question "which of these companies did the user last connect with". The last connection is already remembered. SaveConnectionInfo writes Server, UserName and Terminal into the application properties, and OnAppearing reads them back. So no new stored setting is needed, and the saved company dictionary keeps its format. I will add a small static helper that takes the candidate companies and scores each one against those three remembered values. The server weighs 4, the user name 2 and the terminal 1. The highest score wins, and a tie goes to the earlier company. Because the list is sorted by CompanyInfo, when nothing matches, or everything matches equally, the choice falls back to the first company by name, exactly as today. The helper returns null when it is given no companies.

I considered storing the CompanyInfo of the last company as a new property and looking it up directly. That adds a new stored key, and company names are not unique across servers, so it would still need tie-breaking. Scoring on the values that are already kept avoids both problems. A strict all-fields match was the other option, but it would fail completely when, say, the terminal was edited after the last save. Weighted partial matching degrades gracefully.

In OnAppearing the Where filter on the saved APIKey property stays. Only .First() is replaced by the helper. If the helper returns null, the code calls EnterNewCompanyMode directly. Today that path is reached through the InvalidOperationException that First throws on an empty sequence. The surrounding try/catch stays, so a missing APIKey property still ends in EnterNewCompanyMode as before. For the example above, Alpha scores 1, because both terminals are null and so they match each other. Beta scores 4 + 2 + 1 = 7, so Beta is selected, and ListView_SelectionChanged writes https://b and ann back, agreeing with what was restored.

In Common_TextChanged the single-match branch stays the same. A new branch handles more than one match. If the currently selected item is already one of the matching companies, the selection is left alone. Otherwise the last-used one is selected, with fromNewCompany cleared so that ListView_SelectionChanged removes the placeholder "new company" row. Keeping the current selection matters. ListView_SelectionChanged itself assigns APIKey.Text, and if the stored key differs only in case from what was typed, that assignment raises TextChanged again. Without the check, the user's own pick could be replaced by the last-used company. With it, the second event finds the selection among the matches and does nothing, so there is no loop either. Zero matches still enter new company mode as before.

Edge cases: null values compare equal with ==. A company saved without a terminal therefore matches a remembered null terminal. That only adds the same point to every such company and changes no ranking. Enumerable.Contains copes with a null SelectedItem. The remembered values are read once per call from Application.Current.Properties, which is an IDictionary<string, object>, and each key is checked with ContainsKey before it is read, as OnAppearing does when it restores the fields.

A test should save two companies under one key with different servers and connect with the second. On reappearing, it should check that the second is selected and that the Server field shows its server. A second case types the shared key on a fresh "new company" row and expects the last-used company to be selected rather than the placeholder staying. A third case types a key that matches nothing and expects new company mode to remain.

@@ -123,6 +123,46 @@
         // A saved company's password is kept in the device's secure storage, not in the company list
         private static string PasswordKey(CompanyData company) => "Password|" + company.APIKey + "|" + company.Server + "|" + company.Username;
 
+        /*
+         * Several companies can share one API key. Out of the given companies, this picks the one the user last
+         * connected with, as remembered in the application properties by SaveConnectionInfo. The server counts most,
+         * then the user name, then the terminal; on a tie the earlier company wins. Returns null if there are none.
+         */
+        private static CompanyData FindLastUsedCompany(IEnumerable<CompanyData> companies)
+        {
+            IDictionary<string, object> properties = Xamarin.Forms.Application.Current.Properties;
+            string lastServer = properties.ContainsKey("Server") ? properties["Server"] as string : null;
+            string lastUserName = properties.ContainsKey("UserName") ? properties["UserName"] as string : null;
+            string lastTerminal = properties.ContainsKey("Terminal") ? properties["Terminal"] as string : null;
+
+            CompanyData lastUsed = null;
+            int bestScore = -1;
+            foreach (CompanyData company in companies)
+            {
+                int score = 0;
+                if (company.Server == lastServer)
+                {
+                    score += 4;
+                }
+                if (company.Username == lastUserName)
+                {
+                    score += 2;
+                }
+                if (company.Terminal == lastTerminal)
+                {
+                    score += 1;
+                }
+
+                if (score > bestScore)
+                {
+                    bestScore = score;
+                    lastUsed = company;
+                }
+            }
+
+            return lastUsed;
+        }
+
         public AppData appdata => (AppData) _rootPage.BindingContext;
 
         private NavigationScreen _rootPage = (NavigationScreen)Xamarin.Forms.Application.Current.MainPage.Navigation.NavigationStack[0];
@@ -504,6 +544,17 @@
                     fromNewCompany = false;
                     listView.SelectedItem = companies.First();
                     ListView_SelectionChanged(null, null);
+                }
+                else if (companies.Count() > 1)
+                {
+                    // Several saved companies share this API Key: keep the selected one if it is among them,
+                    // otherwise select the one that was used last
+                    if (!companies.Contains((CompanyData) listView.SelectedItem))
+                    {
+                        fromNewCompany = false;
+                        listView.SelectedItem = FindLastUsedCompany(companies);
+                        ListView_SelectionChanged(null, null);
+                    }
                 }
                 else
                 {
@@ -590,15 +641,22 @@
                             listView.ItemsSource = CompanyList;
                             try
                             {
-                                // If the app opens and there's an APIKey saved that matches an Account, select it
-                                CompanyData account = CompanyList.Where(x => x.APIKey == Xamarin.Forms.Application.Current.Properties["APIKey"] as string)
-                                    .First();
-                                listView.SelectedItem = account;
-                                ListView_SelectionChanged(null, null);
-                                Minus.IsEnabled = true;
-                                Minus.Opacity = 1;
-                                Plus.IsEnabled = true;
-                                Plus.Opacity = 1;
+                                // If the app opens and there's an APIKey saved that matches an Account, select the
+                                // one the user last connected with, not just the first one in the list
+                                CompanyData account = FindLastUsedCompany(CompanyList.Where(x => x.APIKey == Xamarin.Forms.Application.Current.Properties["APIKey"] as string));
+                                if (account == null)
+                                {
+                                    EnterNewCompanyMode(null, null);
+                                }
+                                else
+                                {
+                                    listView.SelectedItem = account;
+                                    ListView_SelectionChanged(null, null);
+                                    Minus.IsEnabled = true;
+                                    Minus.Opacity = 1;
+                                    Plus.IsEnabled = true;
+                                    Plus.Opacity = 1;
+                                }
                             }
                             catch
                             {
